The duplicate-name check in the reference walk is written twice as a LINQ query expression: `(from f in ... where String.Equals(...) select f).Any()`. It scans the whole reference list again for every child and parent the vault reports. Because the check is repeated in two places and buried in that syntax, the rule that decides what goes into `EPDMReferences` is hard to read. Each scan also grows with the list. The rule should be stated once, in plain form, and the results must not change.

The walk in `CalculateReferences` builds `EPDMReferences` from the children and parents the vault returns. Each candidate is kept only if no entry with the same name, compared with `InvariantCultureIgnoreCase`, is already in the list. `AddChildReferences` and `AddParentReferences` each state this rule as a query expression over `EPDMReferences`, ending in `.Any()`. That idiom is awkward for a plain membership test. It filters the list, projects it, and then asks whether anything is left, and it makes the reader parse the query just to see that it means "is this name already known".

There is also a cost. The check walks the whole list every time. For a large assembly with a few hundred references, each new child or parent is compared against everything collected so far, so the walk is quadratic in the number of references. Both methods also create a `PDMReferenceInformation` before they know whether it will be kept, so each duplicate yields an object that is thrown away.

The clearer idiom is a set of names already seen, built with `StringComparer.InvariantCultureIgnoreCase`. `HashSet<string>.Add` returns false when the name is already present. The test and the bookkeeping then become one call, `if (seenNames.Add(childReference.Name))`, and the `PDMReferenceInformation` is created only inside that branch. The comparer is the same culture-insensitive, case-insensitive comparison that `String.Equals` uses today, so two names count as equal under exactly the same conditions as before.

I considered two options the code itself suggests. I could switch to method syntax, `EPDMReferences.Any(f => ...)`, which reads a little better but keeps the linear scan in both places. I could also keep the set in a private field, but then it would hold state between calls and need resetting. Instead I create the set as a local in `CalculateReferences`, next to the new list, and pass it down as a parameter to both private methods. Each call then starts clean, just as it already starts with a new list. The signatures of the two private methods gain a parameter, but nothing outside the class calls them. The public surface stays the same: `EPDMReferences`, `CalculateReferences`, and the lock-path helpers that the vault scan and the task pane use. With the query gone, nothing in the class needs `System.Linq`, so that import goes too.

The set and the list must stay in step. A name goes into `seenNames` immediately before the matching entry goes into `EPDMReferences`, and nothing between those two statements can throw a `COMException`. The recursion and its error handling are unchanged. If a nested call fails, its COM error is caught at the same level as before, and the entry already added stays in both the set and the list. The first kind seen still wins: a name added as a child blocks the same name later offered as a parent, and the other way round. A child that points back to an ancestor other than the root is still not recursed into, so reference cycles still end the walk. The root file's own name is still not seeded into the set, which matches the current list starting empty.

Consider an assembly whose first child reports "Bracket.SLDPRT" and a later subassembly child reports "bracket.sldprt". Today the query finds the first entry with `String.Equals` and skips the second, and the new code's `seenNames.Add` returns false for the second, so it is skipped too. In both versions the list holds one Child entry, named "Bracket.SLDPRT". Now suppose a drawing appears first as a parent of one child and later as a child somewhere else. In both versions it stays a Parent entry, because that kind was added first.

The sort at the end still uses `PDMReferenceSorter`, which is culture-aware, so the final order stays exactly as it is. The header comment and the comment about case-insensitive matching stay accurate. I add a short note at the set's creation that it mirrors the names in the list.

A test should use a mock reference tree with names that differ only by case, spread across children and parents. It should check that the resulting `EPDMReferences` has the same entries, kinds, and order as before. It should also cover a tree where a child refers back to its parent, to confirm the walk still ends.

@@ -9,7 +9,6 @@
 using EdmLib;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BatchProcess.Core.PDM
 {
@@ -35,17 +34,20 @@
         public void CalculateReferences()
         {
             EPDMReferences = new List<PDMReferenceInformation>();
+            // Holds every name already in EPDMReferences, compared the same way the walk compares
+            // names, so the duplicate check does not rescan the list.
+            var seenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             var rootReference = EPDMFile.GetReferenceTree(EPDMParentFolder.ID, 0);
             // The flag given to GetFirstChildPosition is true only for this root call, and false
             // for every nested call.
-            AddChildReferences(rootReference, true);
-            AddParentReferences(rootReference, true);
+            AddChildReferences(rootReference, true, seenNames);
+            AddParentReferences(rootReference, true, seenNames);
 
             EPDMReferences.Sort(PDMReferenceSorter);
         }
 
-        private void AddChildReferences(IEdmReference5 reference, bool isTop)
+        private void AddChildReferences(IEdmReference5 reference, bool isTop, HashSet<string> seenNames)
         {
             IEdmReference5 childReference = null;
             var configuration = string.Empty;
@@ -56,16 +58,15 @@
                 try
                 {
                     childReference = reference.GetNextChild(childPosition);
-                    var pdmReference = new PDMReferenceInformation(PDMReferenceType.Child, childReference);
                     // Names are matched without case, so "A.x" and "a.x" count once, and the first
                     // kind seen wins: a name already added as a child is not added again as a
                     // parent. Recursing only for new names also ends the walk when references loop
-                    // back.
-                    if (!(from f in EPDMReferences where String.Equals(f.EPDMReference.Name, childReference.Name, StringComparison.InvariantCultureIgnoreCase) select f).Any())
+                    // back. Add returns false when the name is already known.
+                    if (seenNames.Add(childReference.Name))
                     {
-                        EPDMReferences.Add(pdmReference);
-                        AddChildReferences(childReference, false);
-                        AddParentReferences(childReference, false);
+                        EPDMReferences.Add(new PDMReferenceInformation(PDMReferenceType.Child, childReference));
+                        AddChildReferences(childReference, false, seenNames);
+                        AddParentReferences(childReference, false, seenNames);
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException)
@@ -77,7 +78,7 @@
             }
         }
 
-        private void AddParentReferences(IEdmReference5 reference, Boolean recursive)
+        private void AddParentReferences(IEdmReference5 reference, Boolean recursive, HashSet<string> seenNames)
         {
             IEdmReference5 parentReference = null;
             var parentPosition = reference.GetFirstParentPosition(0, false);
@@ -86,10 +87,9 @@
                 try
                 {
                     parentReference = reference.GetNextParent(parentPosition);
-                    var pdmReference = new PDMReferenceInformation(PDMReferenceType.Parent, parentReference);
                     // Parents are added but not followed further up.
-                    if (!(from f in EPDMReferences where String.Equals(f.EPDMReference.Name, parentReference.Name, StringComparison.InvariantCultureIgnoreCase) select f).Any())
-                        EPDMReferences.Add(pdmReference);
+                    if (seenNames.Add(parentReference.Name))
+                        EPDMReferences.Add(new PDMReferenceInformation(PDMReferenceType.Parent, parentReference));
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
